The proxy builder only generates a client for a WSDL's SOAP 1.1 bindings. Many newer services publish only SOAP 1.2 bindings, and for those the load appears to succeed but yields an assembly with no client class, so nothing can be called and the user gets no hint why. Services that offer only SOAP 1.2 should get a working proxy. Services that offer both should keep getting the SOAP 1.1 proxy they get today. A WSDL with no SOAP binding at all should fail the load with an InvalidOperationException that says so.

Today `Compile` builds a single `ServiceDescriptionImporter` with `ProtocolName = "Soap"`, which is the importer for SOAP 1.1. It feeds it every description and schema that was read, and calls `importer.Import(codeNamespace, unit)` without looking at the warnings it returns. The unit then goes through `LooseTypeConverter.Convert` and is compiled. The only failure `Compile` reports is a compiler error. When the descriptions contain no SOAP 1.1 binding, the importer generates no client class and sets its no-code warning. The unit still compiles, perhaps holding only schema types or nothing, and `BuildAssembly` wraps that assembly in a `ProxyAssembly` as if all went well.

So a service whose WSDL declares only `soap12:binding` elements loads with no visible error and offers no operations. This is a gap in what the tool can talk to, not just a reporting problem. The framework already has a SOAP 1.2 protocol importer, named "Soap12", and the client class it generates still derives from `SoapHttpClientProtocol`. It sets its own `SoapVersion` in its constructor. So the assembly that comes out should have the same shape callers already handle, and `ProxyAssembly` probably needs no change. I still have to check how it finds the client types.

One obvious approach is to run the importer with "Soap" and, if the warnings say nothing was generated, run a second importer with "Soap12". I don't want that. The same `ServiceDescription` and `XmlSchema` objects would be added to two importers one after the other. The first import has already compiled the schemas and reparented the descriptions into its own collection. Whether a second import over those same objects behaves cleanly is something I would rather not depend on. Re-reading the documents for a second pass would mean more network round trips.

Instead I choose the protocol before any import happens. A new private helper walks every binding of every description in the collection, which already holds the imported descriptions as well as the root one, and looks at each binding's extensions. There is a trap here. In `System.Web.Services.Description`, `Soap12Binding` derives from `SoapBinding`. A plain `extension is SoapBinding` test, or `Extensions.Find(typeof(SoapBinding))`, would count a SOAP 1.2 binding as SOAP 1.1. So the helper checks `Soap12Binding` first and only treats an extension as SOAP 1.1 if it is a `SoapBinding` but not a `Soap12Binding`. I'll put a comment there so nobody later "simplifies" the order.

The helper returns the SOAP 1.1 protocol as soon as it finds one SOAP 1.1 binding. That keeps today's result exactly the same for every WSDL that has one, including the common case where a .NET or Java service publishes both a 1.1 and a 1.2 binding for the same port type. If there is no SOAP 1.1 binding but at least one SOAP 1.2 binding, it returns the SOAP 1.2 protocol. If there is neither, it throws an `InvalidOperationException` with the text "The WSDL has no SOAP 1.1 or SOAP 1.2 binding to build a proxy for." The two importer names become constants beside `cProxyNamespace`, named in the same `c` style, so the helper and `Compile` can't drift apart on the strings.

I'm deliberately not handling a mixed WSDL where one service has a SOAP 1.1 binding and an unrelated service has only a SOAP 1.2 binding. Generating both would mean two importers writing into one namespace, with clashing type names for shared schema types. Keeping the SOAP 1.1 preference across the whole document matches the behaviour today and the summary that describes it. In that case the 1.2-only service is left out, just as it is now.

In `Compile` I also keep the warnings that `Import` returns. If they contain `ServiceDescriptionImportWarnings.NoCodeGenerated` even though a binding of the chosen protocol exists, I throw an `InvalidOperationException` saying no proxy could be generated from the SOAP 1.1 or SOAP 1.2 bindings, whichever was chosen. That covers the remaining way to end up with an empty assembly. One example is a binding whose port type the importer can't resolve. The other warnings, such as ignored operations or extensions, still don't stop the build, because a partial proxy is more useful than none, and that is how they are treated today.

The type of exception is not a new idea for callers. `BuildAssembly` already documents `InvalidOperationException` for a document that isn't a WSDL and for a proxy that doesn't compile. The non-WSDL case comes from `ServiceDescription.Read` before `Compile` is reached, so that test keeps getting the same exception. I'll extend the exception doc to list the two new causes. The class summary, which says the builder works from the SOAP 1.1 bindings, and the `Compile` summary both become false and need updating to describe the fallback.

There is one behaviour change that a caller will notice, and it is the one the task asks for. A WSDL whose only bindings are HTTP GET or POST, or which has no bindings, used to produce an assembly without a client. It now fails `BuildAssembly` with the exception. The controller already has to deal with `InvalidOperationException` from this call for non-WSDL files, so it probably reports this case through the same path with no extra work.

Here is what happens to three inputs. For a WSDL with one `wsdl:binding` carrying `soap:binding` and another carrying `soap12:binding`, today the protocol is "Soap" and the proxy comes from the first binding. With the new lines `SelectProtocol` meets the `SoapBinding` extension, returns "Soap", and the result is identical. For a WSDL whose only binding carries `soap12:binding`, today the importer runs with "Soap", sets `NoCodeGenerated`, and the caller gets a proxy assembly with nothing to invoke. With the new lines the helper sees only a `Soap12Binding`, returns "Soap12", and the importer generates a client class for that binding, which compiles as before.

For a WSDL whose only binding is `http:binding verb="GET"`, today the result is an empty assembly again. With the new lines the helper finds neither kind and throws, so the importer and compiler are never reached. The binding extension for HTTP is an `HttpBinding`, which is neither of the two SOAP types, so it is correctly ignored.

The cost of the selection is one pass over bindings and their extensions, all already in memory. It adds no I/O and can't interfere with the thread-abort handling in `ReadDocument`, since all reading has finished before `Compile` starts. Unknown extensions, which the reader keeps as `XmlElement`s, are simply passed over because the loop tests them as `object`.

The tests should pin down four things. First, a SOAP 1.2-only WSDL builds a proxy whose client type, once instantiated, reports `SoapProtocolVersion.Soap12`. Second, a WSDL with both bindings still yields a client reporting the default version, so the preference for 1.1 can't quietly flip. Third, a WSDL with only an HTTP GET binding throws `InvalidOperationException` from `BuildAssembly`. Fourth, and most important against the inheritance trap, a SOAP 1.2 binding alone must not be reported as SOAP 1.1. That would show up as "Soap" being chosen and the no-code exception being thrown instead of a working proxy.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Reads a WSDL, with the descriptions and schemas it imports, from a URL or a file, and
-    /// builds a client proxy assembly for its SOAP 1.1 bindings.
+    /// builds a client proxy assembly for its SOAP 1.1 bindings or, when it has none, for its
+    /// SOAP 1.2 bindings.
     /// </summary>
     public class ProxyBuilder
     {
@@ -25,6 +26,16 @@
         /// Namespace of the built proxy's types.
         /// </summary>
         private const string cProxyNamespace = "WebServiceProxy";
+
+        /// <summary>
+        /// Importer protocol of the SOAP 1.1 bindings.
+        /// </summary>
+        private const string cSoap11Protocol = "Soap";
+
+        /// <summary>
+        /// Importer protocol of the SOAP 1.2 bindings.
+        /// </summary>
+        private const string cSoap12Protocol = "Soap12";
 
         private readonly Uri m_wsdlUri;
         private bool m_isUseIESettings;
@@ -85,7 +96,8 @@
         /// <param name="wsdl">The WSDL text.</param>
         /// <exception cref="WebException">The WSDL or an import could not be downloaded.</exception>
         /// <exception cref="FileNotFoundException">The WSDL file does not exist.</exception>
-        /// <exception cref="InvalidOperationException">The document is not a WSDL, or its proxy
+        /// <exception cref="InvalidOperationException">The document is not a WSDL, it has no SOAP
+        /// 1.1 or SOAP 1.2 binding, no proxy could be generated from its bindings, or its proxy
         /// does not compile.</exception>
         public ProxyAssembly BuildAssembly(out string wsdl)
         {
@@ -229,13 +241,14 @@
         #region Building
 
         /// <summary>
-        /// Generates the client proxy of the SOAP 1.1 bindings with loose types, and compiles it
-        /// in memory.
+        /// Generates the client proxy with loose types, from the SOAP 1.1 bindings or, when the
+        /// descriptions have none, from the SOAP 1.2 bindings, and compiles it in memory.
         /// </summary>
         private static Assembly Compile(ServiceDescriptionCollection descriptions, XmlSchemas schemas)
         {
+            string protocolName = SelectProtocol(descriptions);
             ServiceDescriptionImporter importer = new ServiceDescriptionImporter();
-            importer.ProtocolName = "Soap";
+            importer.ProtocolName = protocolName;
             importer.Style = ServiceDescriptionImportStyle.Client;
             importer.CodeGenerationOptions = CodeGenerationOptions.None;
             foreach (ServiceDescription description in descriptions)
@@ -246,7 +259,12 @@
             CodeNamespace codeNamespace = new CodeNamespace(cProxyNamespace);
             CodeCompileUnit unit = new CodeCompileUnit();
             unit.Namespaces.Add(codeNamespace);
-            importer.Import(codeNamespace, unit);
+            ServiceDescriptionImportWarnings warnings = importer.Import(codeNamespace, unit);
+            if ((warnings & ServiceDescriptionImportWarnings.NoCodeGenerated) != 0)
+            {
+                throw new InvalidOperationException("No proxy could be generated from the "
+                    + (protocolName == cSoap12Protocol ? "SOAP 1.2" : "SOAP 1.1") + " bindings.");
+            }
             LooseTypeConverter.Convert(codeNamespace);
 
             CompilerParameters parameters = new CompilerParameters(new string[] {
@@ -266,6 +284,35 @@
             }
         }
 
+        /// <summary>
+        /// The importer protocol of the bindings to build the proxy from: SOAP 1.1 when any
+        /// description has such a binding, else SOAP 1.2.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No description has a SOAP 1.1 or SOAP 1.2
+        /// binding.</exception>
+        private static string SelectProtocol(ServiceDescriptionCollection descriptions)
+        {
+            bool hasSoap12 = false;
+            foreach (ServiceDescription description in descriptions)
+            {
+                foreach (Binding binding in description.Bindings)
+                {
+                    foreach (object extension in binding.Extensions)
+                    {
+                        // Soap12Binding derives from SoapBinding, so it must be told apart first.
+                        if (extension is Soap12Binding)
+                            hasSoap12 = true;
+                        else if (extension is SoapBinding)
+                            return cSoap11Protocol;
+                    }
+                }
+            }
+
+            if (hasSoap12)
+                return cSoap12Protocol;
+            throw new InvalidOperationException("The WSDL has no SOAP 1.1 or SOAP 1.2 binding to build a proxy for.");
+        }
+
         #endregion
     }
 }
